When an additional document has a file type that no program on the computer is registered for, opening it simply fails. The user should instead get the system's choice of program for that document, so it can still be read. Other failures to open must behave as today.

At present the copy in tempFile gets a read stream in fileStreamList and then goes straight to Process.Start. That works only if the shell knows a program for the extension. For an unregistered type, Process.Start throws a Win32Exception with native code 1155, the Win32 no-association error. Nothing around the call handles it, so the method ends with an exception although the copy is already on disk and perfectly readable. The caller probably turns that into a general error message, which does not help someone who has a suitable program that was never associated.

Windows already has a dialog for this case, and shell32 offers it through rundll32 and OpenAs_RunDLL. I prefer that to a more precise error text, because a text would still leave the user to find the copy in the temp directory by hand. I also don't want to show the dialog every time: documents with a registered viewer should open directly. So the normal start stays the first attempt, and the dialog follows only on code 1155. Any other Win32Exception, such as access denied with code 5, is rethrown with a bare throw and reaches the caller as it does now.

Take a copy named zalacznik.pdf with a PDF reader registered: it opens in the reader both now and afterwards. Take zalacznik.xyz with nothing registered: today Process.Start throws code 1155; afterwards rundll32 starts with the full path of the copy and the user picks a program. The path has to go without quotes, since OpenAs_RunDLL reads the rest of the command line as the file name, so a temp path containing spaces is fine.

One consequence is that cancelling the dialog counts as a successful opening, because only the start of rundll32 is observed. I accept that, as the user made the choice. The stream is still added before anything starts, so the copy remains tracked in either case. The class is created with a parameterless constructor and that needs no change. A check should cover a registered type, an unregistered one, a path with spaces, and a different native error that must still come through.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using ExceptionExtensionProject;
 using Nordazo.FileSystemTools;
@@ -76,7 +77,28 @@
             // File.OpenRead shares the file for reading only, so other processes can read the copy
             // while it stays open. The stream is opened before the viewer starts.
             fileStreamList.Add(File.OpenRead(tempFile));
-            System.Diagnostics.Process.Start(tempFile);
+            OpenInViewer(tempFile);
+        }
+
+        private static void OpenInViewer(string file)
+        {
+            // Win32 ERROR_NO_ASSOCIATION: no program is registered for this file type.
+            const int noAssociationError = 1155;
+            try
+            {
+                System.Diagnostics.Process.Start(file);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != noAssociationError)
+                {
+                    throw;
+                }
+                // Lets the user pick a program in the system "Open with" dialog. The path is not
+                // quoted: OpenAs_RunDLL takes the rest of the command line as the file name.
+                string runDll = Path.Combine(Environment.SystemDirectory, "rundll32.exe");
+                System.Diagnostics.Process.Start(runDll, "shell32.dll,OpenAs_RunDLL " + file);
+            }
         }
 
         public void RemoveTemporaryDocumentsFiles()
